The story reminders in ProcessLocalPushNotifications are a long chain of chapter and scene conditions, with one reminder line buried in each branch. It is hard to see which chapter and scene pairs have a reminder. The chapter 2 and chapter 3 scene 1 line is written out twice. Adding or correcting a line means editing yet another nested block.

The reminders should live in one readable table of chapter, scene and line. The behaviour must stay exactly the same:
- the same text for every pair,
- no reminder for pairs that have none,
- existing notifications always cancelled,
- at most one new reminder scheduled one day ahead.

Today ProcessLocalPushNotifications starts with an empty message. It then runs through thirteen top-level checks on GameManager.Chapter, and most of them nest further checks on GameManager.Scene. Each matching branch assigns one hard-coded string to message. After the chain, every scheduled local notification is cancelled, and if message is no longer empty a reminder is scheduled one day ahead. The method is mostly data dressed as control flow. About twenty reminder lines are spread across well over a hundred lines of braces and conditions.

That shape causes the awkwardness. To learn which pairs have a reminder, a reader has to trace every nested if. The doc comment has to argue that the chain is safe: chapters are checked independently, so a later branch could overwrite an earlier one, and it only works because no pair matches twice. The line "Gladiator… we can’t be called like that if we just gave up…" is typed out in full under both chapter 2 scene 1 and chapter 3 scene 1. A fix to one copy could easily miss the other.

Some chapters use a single combined condition, such as chapter 6, 7, 10 and 12 with scene 1, and chapter 15 with scene 4. Others use nested blocks, so even the style of the chain is uneven. Adding a reminder for a new chapter means picking one of those two styles and writing another block.

I want the reminders to be plain data: one entry per pair, each holding the chapter, the scene and the line. The method should reduce to a lookup followed by the same cancel-and-schedule tail it has now.

For the data I will use a small private struct holding Chapter, Scene and Message as readonly fields. A private static readonly array of these structs will sit next to the secondsPerDay constant. Each entry fits on one line, so the whole table reads as a list in chapter order. The shared chapter 2 and 3 line becomes a private const string, and both entries refer to it. The text then exists once and cannot drift.

A private helper walks the array and returns the Message of the first entry whose Chapter and Scene both match. If nothing matches, it returns string.Empty. ProcessLocalPushNotifications then sets message from that helper using GameManager.Chapter and GameManager.Scene. The rest of the method stays as it is: the cancel call, the check against string.Empty and ScheduleLocalPush(message, 1).

I considered a nested Dictionary keyed by chapter and then by scene. It would need a new import and a more verbose nested initializer. It would also spread the table over many more lines, which works against the goal of making the table easy to read. Lookup speed does not matter here. There are twenty-two entries, and the method runs only when the game processes reminders, so a linear scan is fine.

I also considered a switch over the chapter with inner switches over the scene. That is still control flow, and it does not remove the duplicated line on its own. A single key computed from chapter and scene was another option, but it would add a hidden encoding that a reader has to decode. The struct keeps both numbers visible in every entry.

Every string must move into the table exactly as it stands. That includes the curly apostrophes, the ellipsis characters and the double exclamation marks. The chapter 5 scene 1 line keeps its trailing space after "soldiers!", because the scheduled text would otherwise change. The entries I will carry over are:
- chapter 1: scenes 1, 2 and 4,
- chapters 2, 3, 4, 5, 8, 9 and 11: scenes 1 and 4,
- chapters 6, 7, 10 and 12: scene 1 only,
- chapter 15: scene 4 only.
That makes twenty-two entries, the same pairs the chain covers.

One subtle difference concerns duplicates. The old chain lets the last matching assignment win, while the new lookup returns the first match. The two agree as long as each pair appears at most once, which is true today and which the new doc comment on the table states outright. A test should pin that uniqueness, so that a duplicated pair added later fails loudly instead of silently choosing a different line.

Here are two examples. With Chapter 3 and Scene 1, the old chain skips the chapter 1 and 2 blocks, then assigns the Gladiator line inside the chapter 3 block. Nothing later overwrites it, so after cancelling, that line is scheduled 86400 seconds ahead. Under the new code the lookup reaches the (3, 1) entry, returns the shared constant with the same text, and the same single reminder is scheduled. With Chapter 6 and Scene 4, the old code's only chapter 6 condition requires scene 1, so message stays empty. All notifications are cancelled and nothing is scheduled. The new lookup finds no (6, 4) entry and returns string.Empty, with the same result. Chapter 15 with scene 1, or any scene 3, behaves the same way.

GameManager.Chapter and GameManager.Scene are compared with integer literals throughout the current chain, so they are numeric and probably int. Passing them to the helper's int parameters relies on that, which still has to be checked. Zero, negative or very large chapter numbers simply find no entry and leave the message empty, as they do today.

No caller is affected. The achievement code calls ProcessLocalPushNotifications with no arguments and only depends on the cancel-then-maybe-schedule behaviour. That behaviour is unchanged, and the new struct, constant, array and helper are all private. The ranking, channel and scheduling methods are untouched.

Two comments become false and need rewording. The file header says the method "picks a story line by chapter and scene", which should now say it looks the line up in one table. The method's doc comment about chapters being checked independently no longer describes anything. It will instead say the line comes from the table, and it keeps the note that pairs without a line leave the message empty. The comment above the cancel call stays accurate.

For tests, every one of the twenty-two pairs should yield exactly its current text, including the trailing space and the non-ASCII punctuation. Unlisted pairs, such as chapter 6 scene 4, chapter 13 scene 1 and any scene 3, should yield no scheduled reminder while still cancelling existing ones. A further check should confirm that no chapter and scene pair appears twice in the table.

@@ -2,9 +2,9 @@
  * Static helpers for Parse push channels and Android local notifications. Adding or removing one
  * channel first checks the current installation's channel list and swallows any exception thrown
  * synchronously. The ranking method rebuilds the four ranking channels from
- * GameManager.PlayerRank. ProcessLocalPushNotifications picks a story line by chapter and scene,
- * cancels every scheduled local notification, then schedules the line one day ahead if one
- * matched.
+ * GameManager.PlayerRank. ProcessLocalPushNotifications looks up the story line for the current
+ * chapter and scene in one table, cancels every scheduled local notification, then schedules the
+ * line one day ahead if one matched.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,67 @@
     /// 86400. Multiplying by days in int overflows past 24855 days.
     /// </summary>
     private const int secondsPerDay = 24 * 60 * 60;
+
+    private struct StoryReminder
+    {
+        public readonly int Chapter;
+        public readonly int Scene;
+        public readonly string Message;
+
+        public StoryReminder(int chapter, int scene, string message)
+        {
+            Chapter = chapter;
+            Scene = scene;
+            Message = message;
+        }
+    }
+
+    private const string backToColiseumReminder = "Gladiator… we can’t be called like that if we just gave up, lets go back to the Coliseum and show them who we are!";
+
+    /// <summary>
+    /// One reminder line per chapter and scene pair. Each pair appears at most once; a pair that is
+    /// not listed has no reminder.
+    /// </summary>
+    private static readonly StoryReminder[] storyReminders =
+    {
+        new StoryReminder(1, 1, "I saw how my family was murdered and couldn’t do anything… Lets go back to training and then we can kill them all!!"),
+        new StoryReminder(1, 2, "Novicius, that’s how are called Gladiator apprentices, aren’t we brave enough to finish our training?"),
+        new StoryReminder(1, 4, "We are one step closer to finish our Gladiator’s training, are we afraid to die at the Coliseums? No we must fight!"),
+        new StoryReminder(2, 1, backToColiseumReminder),
+        new StoryReminder(2, 4, "Do you remember that Lion we couldn’t beat? Is still devouring our allies, aren’t we going to stop him?"),
+        new StoryReminder(3, 1, backToColiseumReminder),
+        new StoryReminder(3, 4, "One last fight and we will get our freedom, what are we waiting for?!"),
+        new StoryReminder(4, 1, "We just got our freedom, are we going to stop here? Lets start my revenge!"),
+        new StoryReminder(4, 4, "We are still crossing the desert, we can’t stop here, we are going to die!"),
+        new StoryReminder(5, 1, "Im back at home, the village seems to be taken by soldiers! "),
+        new StoryReminder(5, 4, "That moron we were fighting is the one who took me out of the village… He must die!!"),
+        new StoryReminder(6, 1, "I can see a base camp from here, is not too far we should get there as soon as possible."),
+        new StoryReminder(7, 1, "We are at one of their bases, why aren’t we cutting out their throats?"),
+        new StoryReminder(8, 1, "I can see a forest right ahead, better be aware could be an ambush."),
+        new StoryReminder(8, 4, "We must get out of the forest!"),
+        new StoryReminder(9, 1, "How will be able to cross that river? Lets get there and see if there is a way."),
+        new StoryReminder(9, 4, "Throw all their bloody bodies into the river until make it red!"),
+        new StoryReminder(10, 1, "That’s a cave, lets get through there! we are now near the parliament."),
+        new StoryReminder(11, 1, "Who may be the leader of this cowardly army hiding in the dark."),
+        new StoryReminder(11, 4, "He killed my child! I’ll make him PAY!! What are we waiting?!!"),
+        new StoryReminder(12, 1, "I can feel my blood burning me, we have already gone too far we should not stop!"),
+        new StoryReminder(15, 4, "The last fight and my road to redemption will be completed, cut him in so many pieces!"),
+    };
+
+    /// <summary>
+    /// Returns the reminder line for a chapter and scene, or string.Empty when the pair has none.
+    /// </summary>
+    private static string FindStoryReminder(int chapter, int scene)
+    {
+        foreach (StoryReminder reminder in storyReminders)
+        {
+            if (reminder.Chapter == chapter && reminder.Scene == scene)
+            {
+                return reminder.Message;
+            }
+        }
+        return string.Empty;
+    }
 
     // Parse
     public static void AddParseChannel(string channel)
@@ -107,126 +168,12 @@
     }
 
     /// <summary>
-    /// Chapters are checked independently, but no chapter and scene pair matches twice, so at most
-    /// one line is chosen. Pairs without a line, such as any scene 3 or chapter 6 scene 4, leave
-    /// the message empty.
+    /// Looks up the line for GameManager.Chapter and GameManager.Scene in the reminder table. Pairs
+    /// without a line, such as any scene 3 or chapter 6 scene 4, leave the message empty.
     /// </summary>
     public static void ProcessLocalPushNotifications()
     {
-        string message = string.Empty;
-
-        if (GameManager.Chapter == 1)
-        {
-            if (GameManager.Scene == 1)
-            {
-                message = "I saw how my family was murdered and couldn’t do anything… Lets go back to training and then we can kill them all!!";
-            }
-            if (GameManager.Scene == 2)
-            {
-                message = "Novicius, that’s how are called Gladiator apprentices, aren’t we brave enough to finish our training?";
-            }
-            if (GameManager.Scene == 4)
-            {
-                message = "We are one step closer to finish our Gladiator’s training, are we afraid to die at the Coliseums? No we must fight!";
-            }
-        }
-        if (GameManager.Chapter == 2)
-        {
-            if (GameManager.Scene == 1)
-            {
-                message = "Gladiator… we can’t be called like that if we just gave up, lets go back to the Coliseum and show them who we are!";
-            }
-            if (GameManager.Scene == 4)
-            {
-                message = "Do you remember that Lion we couldn’t beat? Is still devouring our allies, aren’t we going to stop him?";
-            }
-        }
-        if (GameManager.Chapter == 3)
-        {
-            if (GameManager.Scene == 1)
-            {
-                message = "Gladiator… we can’t be called like that if we just gave up, lets go back to the Coliseum and show them who we are!";
-            }
-            if (GameManager.Scene == 4)
-            {
-                message = "One last fight and we will get our freedom, what are we waiting for?!";
-            }
-        }
-        if (GameManager.Chapter == 4)
-        {
-            if (GameManager.Scene == 1)
-            {
-                message = "We just got our freedom, are we going to stop here? Lets start my revenge!";
-            }
-            if (GameManager.Scene == 4)
-            {
-                message = "We are still crossing the desert, we can’t stop here, we are going to die!";
-            }
-        }
-        if (GameManager.Chapter == 5)
-        {
-            if (GameManager.Scene == 1)
-            {
-                message = "Im back at home, the village seems to be taken by soldiers! ";
-            }
-            if (GameManager.Scene == 4)
-            {
-                message = "That moron we were fighting is the one who took me out of the village… He must die!!";
-            }
-        }
-        if (GameManager.Chapter == 6 && GameManager.Scene == 1)
-        {
-            message = "I can see a base camp from here, is not too far we should get there as soon as possible.";
-        }
-        if (GameManager.Chapter == 7 && GameManager.Scene == 1)
-        {
-            message = "We are at one of their bases, why aren’t we cutting out their throats?";
-        }
-        if (GameManager.Chapter == 8)
-        {
-            if (GameManager.Scene == 1)
-            {
-                message = "I can see a forest right ahead, better be aware could be an ambush.";
-            }
-            if (GameManager.Scene == 4)
-            {
-                message = "We must get out of the forest!";
-            }
-        }
-        if (GameManager.Chapter == 9)
-        {
-            if (GameManager.Scene == 1)
-            {
-                message = "How will be able to cross that river? Lets get there and see if there is a way.";
-            }
-            if (GameManager.Scene == 4)
-            {
-                message = "Throw all their bloody bodies into the river until make it red!";
-            }
-        }
-        if (GameManager.Chapter == 10 && GameManager.Scene == 1)
-        {
-            message = "That’s a cave, lets get through there! we are now near the parliament.";
-        }
-        if (GameManager.Chapter == 11)
-        {
-            if (GameManager.Scene == 1)
-            {
-                message = "Who may be the leader of this cowardly army hiding in the dark.";
-            }
-            if (GameManager.Scene == 4)
-            {
-                message = "He killed my child! I’ll make him PAY!! What are we waiting?!!";
-            }
-        }
-        if (GameManager.Chapter == 12 && GameManager.Scene == 1)
-        {
-            message = "I can feel my blood burning me, we have already gone too far we should not stop!";
-        }
-        if (GameManager.Chapter == 15 && GameManager.Scene == 4)
-        {
-            message = "The last fight and my road to redemption will be completed, cut him in so many pieces!";
-        }
+        string message = FindStoryReminder(GameManager.Chapter, GameManager.Scene);
 
         // Cancelling first leaves at most one reminder pending. When no line matched, existing
         // reminders are still cancelled and nothing new is scheduled.
